When heroes come back after an in-game teleport, every one of them pops into view in the same instant, which looks abrupt when an object needs several workers. Designers should be able to set, per object in the inspector, a pause between one hero and the next so that they arrive one at a time. Objects that leave it unset must behave exactly as today.

After an in-game teleport the routine hides the heroes, waits 3.5 seconds and then calls SetVisibility(true). SetVisibility walks Self.CurrentState.RequiredWorkers in one plain loop, switching each hero's "image" child and calling SetVisible, with no chance to pause between heroes. So they all reappear in one frame, and nothing on the component lets a designer change that.

I want a serialized number of seconds, reappearInterval, with a default of 0 meaning no pause. The pause has to sit inside the loop over workers, so I move that loop into a private iterator, ChangeVisibility, which takes the visibility and an interval. The alternative is a second loop just for the staggered arrival, but that would repeat the lines that switch the image and call SetVisible, and the two copies could drift apart. SetVisibility stays public with the same signature and must finish before it returns, so it passes an interval of 0 and advances the iterator once. With no interval the iterator never yields, so that single step covers every hero.

Take three required workers. Today all three show at about 3.5 seconds. With an interval of 0.4 the first still shows at about 3.5, the second at about 3.9 and the third at about 4.3, give or take a frame. With the interval at 0, all three show at about 3.5 as they do now, because StartCoroutine runs the iterator at once up to its first yield, and here there is none. The pause comes before every hero except the first, so a single worker is never delayed, and there is no idle wait after the last. A negative value fails the greater-than-zero check and acts like 0.

Hiding stays immediate for everyone; only the return is staggered. The iterator reads the current state when it starts, and the foreach holds on to that collection, so a state change during the pauses does not switch it to other workers. If something edits that same list in place while heroes are still arriving, the enumeration could throw; required workers are probably fixed configuration, but that still has to be checked. Deactivating the object midway stops the coroutine and leaves the remaining heroes hidden. The 3.5 second wait already carries that risk, and an interval stretches the window, so short values are sensible. The class summary says the heroes are shown again after 3.5 seconds, so it should mention the staggered case as well.

PuzzleTests adds this component with AddComponent, so it gets the default of 0 and keeps the simultaneous return. A test should pin down that with the default all heroes are visible in the same frame once the wait ends, that with a positive interval only the first is visible at that moment and the others follow in order, and that a direct SetVisibility call has changed every hero by the time it returns, whatever interval is set.

@@ -3,7 +3,7 @@
  * last state's StartInteraction, so a value of 0 fires StartWorking with 0. GlueHeroesTo copies
  * each required worker's hero image onto a transport. TeleportAway shows the "Heroes" child for
  * 3.5 seconds, once per component. TeleportInGame hides the real heroes for 3.5 seconds and then
- * shows them again.
+ * shows them again, one after another if reappearInterval is above 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 
 	    private InteractableObject Self;
         [SerializeField] private UnityEventFloat StartWorking;
+
+        // Seconds between one hero and the next when they reappear after TeleportInGame. At 0 or
+        // below they all reappear in the same frame.
+        [SerializeField] private float reappearInterval = 0f;
         
         private bool isTeleportAway = false;
 
@@ -77,7 +81,7 @@
         {
             SetVisibility(false);
             yield return new WaitForSeconds(3.5f);
-            SetVisibility(true);
+            StartCoroutine(ChangeVisibility(true, reappearInterval));
 
         }
 
@@ -88,8 +92,22 @@
 
         public void SetVisibility(bool visibility)
         {
+            // Without an interval the routine never yields, so a single step covers every hero.
+            ChangeVisibility(visibility, 0f).MoveNext();
+        }
+
+        private IEnumerator ChangeVisibility(bool visibility, float interval)
+        {
+            var isFirst = true;
             foreach (var worker in Self.CurrentState.RequiredWorkers)
             {
+                // The pause goes before every hero but the first, so none is left over at the end.
+                if (!isFirst && interval > 0)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
+                isFirst = false;
+
                 var realHero = CUnitController.GetHero(worker.workerType); 
                 realHero.transform.Find("image").gameObject.SetActive(visibility);
                 realHero.SetVisible(visibility);
